A plug-in view is meant to follow the read-only and active state of its model's view state, but it only hears about later changes. If the view state is already read-only or active when a model is loaded, the view is never told and can offer editing where none is allowed. Changes during filling also reach a half-filled control.

After every successful load, the view's read-only and active handlers should be called, with the view state as sender. They should not be called during filling. After a failed load, the view should follow no view state until a later load succeeds.

LoadFromModel stores the model, asks the context for an IViewState, and, if that object differs from the one it already holds, detaches from the old one and subscribes OnReadOnlyChanged and OnActiveChanged to the new one. Then it calls OnLoadFromModel. Nothing in that sequence tells the view what the view state says at that moment. The class comment promises that the view follows the read-only and active state, yet what the base delivers is only the changes after subscription.

That gap matters because an event only describes a transition. A host can easily set its view state to read-only before it loads the view, and then there is no transition left to observe. Unless a derived view thinks of asking for the state itself while it fills its control, the control comes up in whatever mode it was built with. The same happens when one view is moved from a model with an editable view state to one with a read-only view state: the subscription moves, the control does not.

A second weakness sits in the same lines. The subscription is made before OnLoadFromModel runs, and on a repeated load with the same view state it is simply left in place. If filling the control, or something it triggers, flips a flag on the view state, the handler runs in the middle of the fill, on a control that may hold part of the new model and part of the old one. Once I report the state after filling, such a mid-fill call is also redundant.

Take a first load with a view state that is already read-only and never changes. Under the present lines OnReadOnlyChanged is called zero times and OnActiveChanged zero times. With the new order each is called once, after OnLoadFromModel returns, with the view state as sender. Loading the same model again gives zero further calls today and one more call of each handler afterwards, which is what I want, because filling may have rebuilt parts of the control and lost the mode applied to them.

Now take a second load with the same view state, whose active flag flips during the fill. Today OnActiveChanged runs once, inside OnLoadFromModel, and not again. In the new order the view is detached at that point, so nothing runs inside the fill; afterwards both handlers run once and see the flag as it then stands. No information is lost, because the subscription is renewed before the report is made.

The order is therefore: detach, fill, attach, report. I considered keeping the early subscription and adding a flag that suppresses notifications while loading. That would need wrapper handlers between the events and the two abstract methods, and the flag would have to be reset when filling throws. Detaching for the duration gets the same effect from the two operations the class already has, with no extra field. The comparison between old and new view state then has no purpose: every load detaches and attaches, whether the object is the same or not.

I also considered leaving it to each derived view to apply the state in OnLoadFromModel. The base owns the subscription and already has abstract handlers for exactly this, so repeating the work in every view would only invite omissions. Reporting through the existing handlers means RemoteServiceOptionsView, which overrides both, gets the state without being touched, and RuntimeOptionsView, whose overrides are empty, notices nothing. The handlers probably read the flag from the sender, so I pass the view state there, just as the comments already promise, and EventArgs.Empty as the arguments.

There are limits. If the context is null or offers no view state, I call neither handler, since there is no valid sender to pass and a null one would break the documented contract. A view that goes from a read-only view state to a model without any therefore still has to reset its own mode while filling, as it does now. For the report itself I pass the view state as a parameter rather than reading the field twice, so that a first handler which ends the view cannot make the second one receive a null sender.

A failed fill behaves differently from today. At present the view is already subscribed when OnLoadFromModel throws, so it goes on receiving events for a control whose content is uncertain. In the new order the exception passes through as before, but the view is detached and stays so until another load succeeds. I find that the more honest state, and it belongs in the comment on the method. It also requires DetachViewState to clear the field itself; otherwise the field would name a view state the view no longer listens to. OnTerminate then needs only the detach call.

The comments on both handlers have to change, because they currently say the methods are called when a flag changed. A derived view must now expect a call where the flag equals the one it saw last, so a handler should apply the state rather than toggle something. ExecutionHistoryView overrides OnActiveChanged, and it still has to be checked that a call with an unchanged flag does no harm there; a handler that sets its state from the sender is safe.

A test can use a small derived view that records its calls and a fake view state that can raise both events. It should pin down the sequence of fill, read-only, active on a first load and again on a reload; the view state as sender each time; silence for a flag raised during the fill; no handler calls without a view state; and exactly one call per later change after several loads, which proves that subscriptions do not pile up. A last case lets the fill throw and checks that events are ignored until the next successful load.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of plug-in views: a control that a host shows (e.g. in a stage's options dialog), filled
     /// from a plug-in model and written back to it. The view follows the read-only and active state
-    /// of the view state its model's context offers.
+    /// of the view state its model's context offers: it is told the current state after each load, and
+    /// every change from then on.
     /// </summary>
     public abstract class BaseView
     {
@@ -37,25 +38,24 @@
         }
 
         /// <summary>
-        /// Fills the view from a model and starts following its context's view state.
+        /// Fills the view from a model, then starts following its context's view state and reports the
+        /// state it has by then to the view.
         /// </summary>
+        /// <remarks>
+        /// The view follows no view state while its control is being filled; what changes during that
+        /// time is part of the state reported afterwards. If filling fails, the view follows no view
+        /// state until a later load succeeds.
+        /// </remarks>
         public void LoadFromModel(IPlugInModel model)
         {
             Model = model;
 
             IViewState newViewState = Context == null ? null : Context.GetInterface<IViewState>();
-            if (newViewState != viewState)
-            {
-                DetachViewState();
-                viewState = newViewState;
-                if (viewState != null)
-                {
-                    viewState.ReadOnlyChanged += OnReadOnlyChanged;
-                    viewState.ActiveChanged += OnActiveChanged;
-                }
-            }
 
+            // The handlers must not see a half-filled control, so follow the view state only afterwards.
+            DetachViewState();
             OnLoadFromModel();
+            AttachViewState(newViewState);
         }
 
         /// <summary>
@@ -67,17 +67,22 @@
         }
 
         /// <summary>
-        /// Called when the view state's read-only flag changed; the sender is the view state.
+        /// Called after each load from a model whose context offers a view state, and whenever the
+        /// read-only flag of that view state changed; the sender is always the view state. After a load
+        /// the flag may be the same as at the last call.
         /// </summary>
         protected abstract void OnReadOnlyChanged(object sender, EventArgs e);
 
         /// <summary>
-        /// Called when the view state's active flag changed; the sender is the view state.
+        /// Called after each load from a model whose context offers a view state, and whenever the
+        /// active flag of that view state changed; the sender is always the view state. After a load
+        /// the flag may be the same as at the last call.
         /// </summary>
         protected abstract void OnActiveChanged(object sender, EventArgs e);
 
         /// <summary>
-        /// Fills the control from <see cref="Model"/>.
+        /// Fills the control from <see cref="Model"/>. The view state's read-only and active flags are
+        /// reported once this returns, not while it runs.
         /// </summary>
         protected abstract void OnLoadFromModel();
 
@@ -92,7 +97,27 @@
         protected virtual void OnTerminate()
         {
             DetachViewState();
-            viewState = null;
+        }
+
+        private void AttachViewState(IViewState newViewState)
+        {
+            viewState = newViewState;
+            if (viewState != null)
+            {
+                viewState.ReadOnlyChanged += OnReadOnlyChanged;
+                viewState.ActiveChanged += OnActiveChanged;
+
+                ReportViewState(newViewState);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view the current state, which no event announces if it was set before the load.
+        /// </summary>
+        private void ReportViewState(IViewState currentViewState)
+        {
+            OnReadOnlyChanged(currentViewState, EventArgs.Empty);
+            OnActiveChanged(currentViewState, EventArgs.Empty);
         }
 
         private void DetachViewState()
@@ -101,6 +126,7 @@
             {
                 viewState.ReadOnlyChanged -= OnReadOnlyChanged;
                 viewState.ActiveChanged -= OnActiveChanged;
+                viewState = null;
             }
         }
     }
